The tutorial canvas repeats its background-swapping logic. The polling loop spells out the same compare, remember and replace steps once for a controller and again for the keyboard, and the sprite choice repeats its assignment for each device. The polling coroutine is also started through its name as a string, which the compiler cannot check. Supporting another kind of input means copying the whole pattern again. Make each of these steps exist once, so that input detection and image choice can be read and changed separately. Which image players see, when it changes and what is logged must stay the same.

The loop in setCorrectGraphic answers two questions at once: which source the player is using, and whether that differs from what is already displayed. Because they are tangled, the second question is written out in both branches. Each one compares currentSource with a name, stores that name and calls ReplaceSprite. Only the name differs: ActiveDevice.Name for DeviceBindingSource, and the pc constant for KeyBindingSource. The device branch even fetches the name twice, once to compare and once to store.

ReplaceSprite has a similar shape. Three of its outcomes assign backgroundImage.sprite, in assignments that differ only in the sprite, while "None" deliberately assigns nothing. That exception sits in the middle of the switch as a bare literal, although the other device names are constants at the top of the class. I want the rule about leaving the image alone to stand apart from the mapping of names to sprites.

So I split detection from reaction. GetInputSource returns the active device's name, the keyboard constant, or currentSource when the last input type is neither of the two. Returning currentSource is what preserves today's silence for other input types: the loop compares the value with itself, finds no difference and does nothing. Returning null or an empty string instead would look like a change of source, and ReplaceSprite would then fall through to the logging default.

For the sprites, GetSprite maps a name to an image and ReplaceSprite keeps the single assignment behind a check for "None". A dictionary from name to sprite is the obvious alternative, but the sprites are public fields that are probably filled in the inspector, so a table would need building at runtime and could go stale if a field were reassigned. The switch reads the fields at the moment of use, as now. I also keep the fallback exactly as it is, including Debug.LogError for the recognised xbox name. That is questionable as an error, but changing log output is a separate decision.

Take a fresh enable followed by a key press. currentSource is empty, the last input type is KeyBindingSource, and the present code enters the second branch, stores "Keyboard" and assigns pcImg. With the split, GetInputSource returns "Keyboard", the one comparison sees a difference from the empty string, and the same store and assignment follow. On the next poll both versions compare "Keyboard" with "Keyboard" and leave the image alone.

Now suppose the input type becomes DeviceBindingSource while the active device is called "None". Today currentSource moves from "Keyboard" to "None" and the switch breaks without touching the sprite, so pcImg stays. Afterwards currentSource still moves to "None", and the guard in ReplaceSprite skips the assignment. It matters that the source is still remembered: returning to the keyboard is then a change again in both versions. An unfamiliar device name such as "Generic Pad" logs that name once and gives xbox360Img, before and after.

In OnEnable the coroutine is started with the string "setCorrectGraphic". Calling the method directly lets the compiler catch a rename, and OnDisable's StopAllCoroutines covers either form. The one thing this could disturb is code elsewhere stopping the coroutine by its string name. As the method is private that is improbable, but a quick search for the string should confirm it. Callers outside the class rely on Type, SetYouAreHereImage and youAreHereImage, none of which I need to touch.

A test should pin the mapping and the quiet cases: keyboard gives pcImg, the ps4 name gives ps4Img, the xbox name and an unknown name both give xbox360Img with one logged message, and "None" leaves the previous sprite in place. It should also check that an input type other than device or key leaves both the sprite and currentSource untouched, since that now depends on GetInputSource handing back the current value. The comment about "None" has to move to the guard, where it still describes the code beside it.

@@ -13,6 +13,7 @@
     private const string xbox = "XBox 360 Controller";
     private const string ps4 = "PlayStation 4 Controller";
     private const string pc = "Keyboard";
+    private const string none = "None";
 
     public Image youAreHereImage;
     public Image backgroundImage;
@@ -41,7 +42,7 @@
             // The background is always the first child's Image, replacing any inspector value.
             backgroundImage = gameObject.transform.GetChild(0).GetComponent<Image>();
             if (canReplaceBGImageForInput) {
-                StartCoroutine("setCorrectGraphic");
+                StartCoroutine(setCorrectGraphic());
             }
     }
 
@@ -61,19 +62,10 @@
 
     private IEnumerator setCorrectGraphic() {
         while (true) {
-            if (RandallInputManager.Instance.CharacterActions.LastInputType == InControl.BindingSourceType.DeviceBindingSource) {
-                // Device input is identified by the active device's name, which ReplaceSprite
-                // matches against the constants above.
-                if (currentSource != RandallInputManager.Instance.ActiveDevice.Name) {
-                    currentSource = RandallInputManager.Instance.ActiveDevice.Name;
-                    ReplaceSprite(currentSource);
-                }
-            }
-            else if ( RandallInputManager.Instance.CharacterActions.LastInputType == InControl.BindingSourceType.KeyBindingSource) {
-                if (currentSource != pc) {
-                    currentSource = pc;
-                    ReplaceSprite(currentSource);
-                }
+            string source = GetInputSource();
+            if (currentSource != source) {
+                currentSource = source;
+                ReplaceSprite(currentSource);
             }
 
             // WaitForSeconds uses scaled time and would not finish while paused, so at timeScale 0
@@ -87,23 +79,38 @@
         }
     }
 
+    private string GetInputSource() {
+        InControl.BindingSourceType lastInputType = RandallInputManager.Instance.CharacterActions.LastInputType;
+        if (lastInputType == InControl.BindingSourceType.DeviceBindingSource) {
+            // Device input is identified by the active device's name, which GetSprite
+            // matches against the constants above.
+            return RandallInputManager.Instance.ActiveDevice.Name;
+        }
+        if (lastInputType == InControl.BindingSourceType.KeyBindingSource) {
+            return pc;
+        }
+        // Any other input type counts as no change of source.
+        return currentSource;
+    }
+
     private void ReplaceSprite(string strDevice) {
+        // "None" leaves the sprite as it is.
+        if (strDevice != none) {
+            backgroundImage.sprite = GetSprite(strDevice);
+        }
+    }
+
+    private Sprite GetSprite(string strDevice) {
         switch (strDevice) {
             case pc:
-                backgroundImage.sprite = pcImg;
-                break;
+                return pcImg;
             case ps4:
-                backgroundImage.sprite = ps4Img;
-                break;
-            case "None":
-                break;
-            // The Xbox name and any unknown name fall back to the Xbox image, logging the name;
-            // "None" leaves the sprite as it is.
+                return ps4Img;
+            // The Xbox name and any unknown name fall back to the Xbox image, logging the name.
             case xbox:
             default:
                 Debug.LogError(strDevice);
-                backgroundImage.sprite = xbox360Img;
-                break;
+                return xbox360Img;
         }
     }
 
